An element map cannot say that its own field uses a different delimiter from the rest of the message. Whatever delimiter is passed when the capture or check pattern is requested goes into the pattern of every element. A format with one field closed by another separator therefore needs a special pattern with that separator hard-coded. Let a map carry its own field delimiter, given when it is created or set afterwards, and have both the capture and the check pattern use it in place of the passed one. Maps without one must produce exactly the patterns they produce today.

Both pattern methods build their result with string.Format, handing the pattern's format string the encoded name, the decoded name and the field delimiter in that order. The third value is always the fieldDelimiter argument, exactly as it came in. The map itself has no say in it, although it already decides everything else that goes into the text: the two names and the pair of formats.

That is fine while every field of a message ends the same way. It stops being fine when one element differs, for example a list field closed by a semicolon inside a comma-separated record. The code that assembles the full expression probably walks over a set of maps and passes one delimiter to each of them, so the exception has nowhere to live. The only way out today is a second DelimitedPattern whose formats ignore {2} and spell the separator out, which duplicates a pattern for the sake of one character.

The delimiter is a property of the element, so I want it on the map, next to DelimitedPattern. I call it FieldDelimiterOverride because it does not replace the argument in general; it only wins when it is present. It is a plain string with a public getter and setter, matching how DelimitedPattern is exposed, and it holds null unless someone sets it.

The alternative would be to leave the map alone and let the caller choose the delimiter per element before asking for the pattern. That pushes knowledge about a single field into general assembly code, and every caller of either method would have to repeat the choice. Putting the separator inside DelimitedPattern is no better, since the same pattern is meant to be reusable with different delimiters, which is precisely why {2} is a placeholder.

For creation I add two constructors, one taking strings and one taking enums, each with the delimiter as a fifth parameter. The class already offers its four-parameter form in both flavours, with the enum version chaining into the string version, so I follow that. The new string constructor chains into the existing four-parameter one and then stores the override, and the new enum constructor chains into the new string one. I prefer separate overloads to an optional parameter on the existing constructors, because the present signatures then stay as they are and four-argument calls keep binding to them.

In the methods the change is a null-coalescing expression in each of the three string.Format calls. All three matter. GetCaptureItemPattern has two branches, one with the capture format and one that falls back to the check format when there is no decoded name, and GetCheckItemPattern has its own call. If only the capturing branch honoured the override, an element without a decoded name would silently go back to the shared delimiter, and a check could disagree with the capture for the same element.

Take a map with encoded name QTY, decoded name Quantity and a capture format of {0}(?<{1}>[^{2}]+){2}. Asked for its capture pattern with a comma, it gives QTY(?<Quantity>[^,]+), with a trailing comma as part of the pattern. There is no way to get a semicolon there without passing one. With an override of ";" the same call gives QTY(?<Quantity>[^;]+); and the comma plays no part. With no override it still gives the comma version, since the expression falls through to the argument.

The check side behaves the same way. With a check format of {0}[^{2}]+{2} and a comma passed in, the present code gives QTY[^,]+, where the last comma belongs to the pattern. With the semicolon override both GetCheckItemPattern and the non-capturing branch of GetCaptureItemPattern give QTY[^;]+; instead.

I test for null only and not for an empty string. Null means that nothing was specified, so the passed delimiter applies. An empty string is a value that somebody chose, and it goes into the format as it stands, just as an empty argument does today. The override is also inserted without any escaping, because the argument is inserted that way; a separator with a special meaning in a regular expression has to be written in the form that works in a pattern. I say so in the documentation so that the two sources follow one convention.

An override on a map without a DelimitedPattern has no effect, because both methods return string.Empty in that case and never reach the formatting. I leave that alone: a delimiter by itself does not describe a pattern, and throwing would only make the order of setting the two properties matter.

The comment in the four-parameter constructor needs attention too. It says that this constructor and its enum overload are the only ones that set the pattern, which stops being true once two more constructors chain into it. It also explains what the format strings receive as {2}, so it should state where that value now comes from. The parameter documentation on both methods gets the same treatment, as a reader who passes a delimiter should learn there that a map may use its own.

A test should pin down the three formatting paths separately: a capturing map, a map with an empty decoded name, and the check method, each with an override that differs from the argument. Beside them it should confirm that a map built without an override returns the same text as before, that passing null as the fifth argument is equivalent to that, and that the enum constructor yields the same patterns as the string one. A last case can set the property after construction and see the next call pick it up, since the patterns are formatted on every call.

@@ -21,6 +21,13 @@
         public DelimitedPattern? DelimitedPattern { get; set; }
 
         /// <summary>
+        /// Gets or sets the field delimiter that this element uses in place of the one passed to the pattern methods.
+        /// A null value means that the passed delimiter is used. The value is inserted into the pattern as it is,
+        /// so it must be written in the same form as a passed delimiter. It has no effect without a delimited pattern.
+        /// </summary>
+        public string FieldDelimiterOverride { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is capturing.
         /// </summary>
         public bool IsCapturing => !string.IsNullOrEmpty(this.DecodedName);
@@ -81,12 +88,14 @@
         public RegExElementMap(string encodedName, string decodedName, ElementType elementType, DelimitedPattern delimitedPattern)
             : base(encodedName, decodedName, elementType)
         {
-            // This constructor and its enum overload, which chains into it, are the only ones that
+            // This constructor and the overloads that chain into it are the only ones that
             // set the pattern. Maps built by the other constructors keep it null, so both
             // GetCaptureItemPattern and GetCheckItemPattern return string.Empty for them. Once
             // set, the pattern's format strings receive the encoded name as {0}, the decoded name
             // as {1} and the field delimiter as {2}, so both formats must follow that placeholder
-            // order. Whether the capture or the check format is used depends only on the decoded
+            // order. The field delimiter is FieldDelimiterOverride when that is not null, and
+            // otherwise the one passed to the method.
+            // Whether the capture or the check format is used depends only on the decoded
             // name: a null or empty decoded name makes IsCapturing false, so GetCaptureItemPattern
             // falls back to the check format even though a pattern is present.
             this.DelimitedPattern = delimitedPattern;
@@ -104,6 +113,43 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class for an element that has its own field delimiter.
+        /// </summary>
+        /// <param name="encodedName">The encoded name.</param>
+        /// <param name="decodedName">The decoded name.</param>
+        /// <param name="elementType">Type of the element.</param>
+        /// <param name="delimitedPattern">The delimited pattern.</param>
+        /// <param name="fieldDelimiterOverride">The field delimiter of this element, or null to use the passed one.</param>
+        public RegExElementMap(
+            string encodedName,
+            string decodedName,
+            ElementType elementType,
+            DelimitedPattern delimitedPattern,
+            string fieldDelimiterOverride)
+            : this(encodedName, decodedName, elementType, delimitedPattern)
+        {
+            this.FieldDelimiterOverride = fieldDelimiterOverride;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for an element that has its own field delimiter.
+        /// </summary>
+        /// <param name="encodedValue">The encoded value.</param>
+        /// <param name="decodedValue">The decoded value.</param>
+        /// <param name="elementType">Type of the element.</param>
+        /// <param name="delimitedPattern">The delimited pattern.</param>
+        /// <param name="fieldDelimiterOverride">The field delimiter of this element, or null to use the passed one.</param>
+        public RegExElementMap(
+            Enum encodedValue,
+            Enum decodedValue,
+            ElementType elementType,
+            DelimitedPattern delimitedPattern,
+            string fieldDelimiterOverride)
+            : this(encodedValue.ToString(), decodedValue.ToString(), elementType, delimitedPattern, fieldDelimiterOverride)
+        {
+        }
+
         #endregion
 
         #region Instance Methods
@@ -111,7 +157,9 @@
         /// <summary>
         /// Gets the capture item pattern.
         /// </summary>
-        /// <param name="fieldDelimiter">The field delimiter.</param>
+        /// <param name="fieldDelimiter">
+        /// The field delimiter, used unless <see cref="FieldDelimiterOverride"/> is set.
+        /// </param>
         /// <returns>System.String.</returns>
         public string GetCaptureItemPattern(string fieldDelimiter) =>
 
@@ -124,7 +172,7 @@
                     this.DelimitedPattern.Value.CapturePatternFormat,
                     this.EncodedName,
                     this.DecodedName,
-                    fieldDelimiter)
+                    this.FieldDelimiterOverride ?? fieldDelimiter)
 
                 // There is no variable to store...
                 : // Return the check (non-variable) capture pattern.
@@ -132,7 +180,7 @@
                     this.DelimitedPattern.Value.CheckPatternFormat,
                     this.EncodedName,
                     this.DecodedName,
-                    fieldDelimiter)
+                    this.FieldDelimiterOverride ?? fieldDelimiter)
 
             // Otherwise, there is no pattern...
             : // Return nothing.
@@ -141,7 +189,9 @@
         /// <summary>
         /// Gets the check item pattern.
         /// </summary>
-        /// <param name="fieldDelimiter">The field delimiter.</param>
+        /// <param name="fieldDelimiter">
+        /// The field delimiter, used unless <see cref="FieldDelimiterOverride"/> is set.
+        /// </param>
         /// <returns>System.String.</returns>
         public string GetCheckItemPattern(string fieldDelimiter) =>
 
@@ -152,7 +202,7 @@
                     this.DelimitedPattern.Value.CheckPatternFormat,
                     this.EncodedName,
                     this.DecodedName,
-                    fieldDelimiter)
+                    this.FieldDelimiterOverride ?? fieldDelimiter)
 
                 // Otherwise, there is no pattern...
                 : // Return nothing.
